On the settings screen, list and text entries can show an outdated value under their title. The summaries are filled in once, when the screen is created. A setting that changes elsewhere while the screen is paused is therefore still shown with its old value when the user comes back. Even with the screen in front, a change made from outside it refreshes the summary from the entry's own old copy. Whenever the screen is in front, each list or text entry should show the stored setting, and its dialog should open with that same value. Otherwise users may act on wrong information.

The screen has two moments at which a summary is written. OnCreate walks the top-level entries and calls initSummary on each, and OnSharedPreferenceChanged calls updatePrefSummary for the entry whose key has just changed. The listener is registered in OnResume and, as the header comment says, unregistered in OnPause, so between a pause and the next resume nobody tells the activity about anything. OnResume itself only registers again. It does not look at what may have changed in the meantime, and the header comment even admits that summaries are current only in the foreground.

That is the first half of the problem. The second half is less obvious and sits in updatePrefSummary. For a ListPreference it uses listPref.Entry, and for an EditTextPreference it starts from editTextPref.Text. Both come from the preference object, which holds its own copy of the value from when it was loaded or last edited on this screen. Writing to the shared preferences from another part of the program does not update that copy. So the listener can fire for the right key, find the right entry, and still write the old summary back.

This rules out the smallest fix, which is to move the loop from OnCreate to OnResume and leave the rest alone. The loop would run at the right time but read the same stale copies, and the summary would not move. The object has to be brought in line with the store first, and only then can the summary be computed from it. Doing that inside updatePrefSummary covers both the resume path and the listener path with one rule.

Another route would be to compute the summary straight from the stored string and leave the preference object untouched. For a list that means repeating the lookup from value to human-readable entry that Entry already does. Worse, the summary would say one thing while the dialog still opened with the old value, and confirming that dialog could put the old value back. A third route, clearing the screen and loading the XML again on every resume, is heavier and would probably lose the scroll position. Updating the two kinds of entry in place is the calmer choice.

Take a text entry whose object holds "alpha", with "beta" written under its key while the activity is paused. At present OnResume registers the listener and stops there, so the summary stays "alpha". With the new code OnResume walks the screen, the stored "beta" differs from Text, Text becomes "beta", and the summary is computed from that. If the same write happens while the screen is resumed, the present listener call reads Text, still gets "alpha" and writes "alpha" again; the new one gives "beta".

A list behaves the same way, with one more step. Suppose the value "1" has the entry "Low" and "2" has the entry "High", and the store moves from "1" to "2" behind the screen's back. Today Entry still resolves the object's "1" and the summary reads "Low". Once Value is set to "2", Entry resolves to "High". If the stored value matches none of the list's values, Entry gives null and the summary is cleared, which is also what a freshly created screen would do with that value.

Assigning Text or Value normally persists the value too, so I have to be sure that a refresh does not write settings or feed the listener. I assign only when the stored string differs from the object's copy, and what I assign is exactly what is stored. The platform then either skips the write or writes an equal value, and an equal value does not notify listeners, so there is no loop. When the user edits an entry on this screen, the object already holds the new value by the time the callback arrives, and the assignment is skipped.

An entry may also have nothing in the store: it may not be persistent, it may have no key, or its key may have been removed. In those cases I keep the value that the object holds. Assigning null would blank an entry that legitimately has a value of its own, and writing the object's value back would undo a removal somebody asked for. The stored value is read with GetString, which suits the platform's own list and text preferences because they persist strings. If the settings XML uses a custom text entry that stores a number, that call would throw, so this still has to be checked.

Order matters in OnResume. I register the listener first and refresh afterwards, so that a change landing between the two is either seen by the walk or reported to the listener. The walk in OnCreate then has no purpose, since OnResume always follows it before the user can interact with the screen. The helper stops being an initialiser, so it takes a PreferenceGroup, which lets me hand it the whole screen, and it still descends into categories only.

The null case in OnSharedPreferenceChanged has to survive. A key that is not on this screen makes FindPreference return null, and today both type checks fail and nothing happens. The new reads of Persistent and Key therefore sit behind those same type checks, so null never reaches them. Other kinds of preference also pass through without any effect, because this activity gives them no summary in the first place.

A test should pause the activity, write a new string for a text key and a new value for a list key, resume, and expect both summaries and both objects to carry the new values. A second should do the same writes while resumed. A third should remove a key while paused and check that the entry keeps its value and that the key is still absent after resuming. Finally, a change to a key that is not on the screen should pass without an exception.

@@ -1,9 +1,10 @@
 /*
- * Shows this program's settings screen. It loads the preference XML, applies its default values
- * and sets each preference's summary to its current value, descending into categories. While the
- * activity is resumed, it listens for preference changes and refreshes the summary of the changed
- * key. The activity registers the listener in OnResume and unregisters it in OnPause, so summaries
- * are kept current only while the screen is in the foreground.
+ * Shows this program's settings screen. It loads the preference XML and applies its default values.
+ * Each time the activity resumes, it brings the list and text preferences in line with the stored
+ * settings and sets their summaries, descending into categories. While the activity is resumed, it
+ * listens for preference changes and does the same for the changed key. The activity registers the
+ * listener in OnResume and unregisters it in OnPause; changes made in between are picked up by the
+ * refresh on the next resume.
  */
 using System;
 using Android.App;
@@ -25,11 +26,7 @@
 			// Passing false means the XML defaults are written only if they have not been applied
 			// before, so saved values are not overwritten.
 			PreferenceManager.SetDefaultValues(ApplicationContext, Resource.Xml.Preference_Ranger_PP, false);
-			// Walks the top-level entries only; initSummary recurses into any categories.
-			for (var i = 0; i < PreferenceScreen.PreferenceCount; i++)
-			{
-				initSummary(PreferenceScreen.GetPreference(i));
-			}
+			// The summaries are set in OnResume, which always follows before the screen is used.
 		}
 
 		protected override void OnResume()
@@ -38,6 +35,9 @@
 			// This registration is paired with the unregistration in OnPause; both must stay on
 			// the same lifecycle pair.
 			PreferenceScreen.SharedPreferences.RegisterOnSharedPreferenceChangeListener(this);
+			// The listener hears nothing while the activity is paused, so every entry is refreshed
+			// here. This comes after the registration so that no change falls between the two.
+			refreshSummaries(PreferenceScreen.SharedPreferences, PreferenceScreen);
 		}
 
 		protected override void OnPause()
@@ -49,33 +49,47 @@
 		public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
 		{
 			// If the key is not on this screen, FindPreference gives null. Both type checks in
-			// updatePrefSummary then fail, so nothing is updated.
-			updatePrefSummary(FindPreference(key));
+			// updatePrefSummary then fail, so nothing is read or updated.
+			updatePrefSummary(sharedPreferences, FindPreference(key));
 		}
 
-		void initSummary(Preference p)
+		void refreshSummaries(ISharedPreferences prefs, PreferenceGroup group)
 		{
-			// Categories have no value of their own, so their children are visited recursively
-			// instead.
-			if (p is PreferenceCategory)
+			for (var i = 0; i < group.PreferenceCount; i++)
 			{
-				var pCat = (PreferenceCategory)p;
-				for (var i = 0; i < pCat.PreferenceCount; i++)
+				var p = group.GetPreference(i);
+				// Categories have no value of their own, so their children are visited recursively
+				// instead.
+				if (p is PreferenceCategory)
 				{
-					initSummary(pCat.GetPreference(i));
+					refreshSummaries(prefs, (PreferenceCategory)p);
 				}
-			}
-			else
-			{
-				updatePrefSummary(p);
+				else
+				{
+					updatePrefSummary(prefs, p);
+				}
 			}
 		}
 
-		void updatePrefSummary(Preference p)
+		// Returns the string stored for the preference, or the given current value if the
+		// preference is not persisted or nothing is stored under its key.
+		string getStoredValue(ISharedPreferences prefs, Preference p, string current)
 		{
+			if (!p.Persistent || p.Key == null || !prefs.Contains(p.Key))
+				return current;
+			return prefs.GetString(p.Key, current);
+		}
+
+		void updatePrefSummary(ISharedPreferences prefs, Preference p)
+		{
+			// A preference keeps its own copy of its value, which does not follow changes made
+			// outside this screen. The copy is replaced only if the stored value differs.
 			if (p is ListPreference)
 			{
 				var listPref = (ListPreference)p;
+				string stored = getStoredValue(prefs, p, listPref.Value);
+				if (stored != listPref.Value)
+					listPref.Value = stored;
 				// Shows the human-readable entry for the selected value rather than the stored
 				// value.
 				p.Summary = listPref.Entry;
@@ -83,7 +97,9 @@
 			if (p is EditTextPreference)
 			{
 				var editTextPref = (EditTextPreference)p;
-				string value = editTextPref.Text;
+				string value = getStoredValue(prefs, p, editTextPref.Text);
+				if (value != editTextPref.Text)
+					editTextPref.Text = value;
 				// The mask keeps only the variation bits of the input type, dropping the class and
 				// flag bits, so a text password field matches TextVariationPassword.
 				var input_type = editTextPref.EditText.InputType & Android.Text.InputTypes.MaskVariation;
